The nearest-height lookup and the string listing in HeightCollection go through untyped lists and casts, and the lookup repeats its distance calculation and needs a separate exact-match exit. Make both plainly typed and easier to follow, with the same results for callers.

GetNearest assigns the collection to a System.Collections.IList, reads elements by position and casts each one back to Height. It also keeps a deviation variable in step with item, so the same Math.Abs expression stands in three places, and it tests for an exact match on every pass. ToStringArray fills an ArrayList with strings and then needs typeof(string) plus a cast to get a string[] back. None of this affects the result; it only hides two short loops.

The IList detour is probably there because the collection is keyed by double, so this[0] would be taken as a lookup of the key 0 rather than the first position. I therefore don't want to index the collection directly. Items, the protected positional list inherited from the base collection class, gives the first Height without a cast, and a foreach covers the rest. Starting from an infinite deviation would also work for ordinary numbers, but it would lose the failure on an empty collection unless I added a check. Reading Items[0] keeps the out-of-range exception that index 0 raises today.

The comparison has to stay strictly less-than, so that the earlier entry wins a tie. With 2400 and 2600 and a target of 2500, both distances are 100, and the present and the new code both return 2400. With a target of 2550 the distances are 150 and 50, and both return 2600. The exact-match exit can go, because nothing is strictly less than a distance of zero. The first element is now compared with itself, which changes nothing. The cost is one extra subtraction per step and no early stop, which should hardly matter for a list of heights.

In ToStringArray a List<string> returns the right array type by itself, with the same ToString call and order. ArrayList is then gone, and so is the need for the System.Collections import; System.Collections.Generic is already imported. A test should pin down the tie, an exact match in the middle, a single entry, the exception on an empty collection, and the order of the strings.

@@ -4,7 +4,6 @@
  * items, lists the values as strings and finds the height closest to a requested value.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using Obsatia.Technics.Data;
@@ -78,12 +77,12 @@
 	}
 		public string[] ToStringArray()
 		{
-			ArrayList list = new ArrayList();
+			List<string> list = new List<string>();
 			foreach(Height diam in this)
 			{
 				list.Add(diam.Value.ToString());
 			}
-			return (string[])list.ToArray(typeof(string));
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -93,19 +92,13 @@
 		/// </summary>
 		public Height GetNearest(double value)
 		{
-			System.Collections.IList myItems = this;
-			Height item = myItems[0] as Height;
-			double deviation = Math.Abs(item.Value - value);
-			for(int i=1; i<myItems.Count; i++)
+			Height item = Items[0];
+			foreach(Height newItem in this)
 			{
-				if (item.Value == value) return item;
-				Height newItem = myItems[i] as Height;
-				if(Math.Abs(newItem.Value - value) < deviation)
+				if(Math.Abs(newItem.Value - value) < Math.Abs(item.Value - value))
 				{
-					item=newItem;
-					deviation = Math.Abs(item.Value - value);
+					item = newItem;
 				}
-				
 			}
 			return item;
 		}
